The port-to-service registry looks everything up twice. The indexer getter checks a key and then indexes the same dictionaries again, up to three lookups in all. The setter does the same, and TryGetValue checks the port and then indexes it again before it scans the addresses. The lookup for "which watcher sits behind this remote port" is also tangled up with the exception handling. I'd like these paths simplified so that each dictionary is consulted once per level and the scan for a watcher is easier to read. Behaviour must stay exactly the same for every caller.

Today the registry is a dictionary keyed by port whose values are dictionaries keyed by address. Every access pattern in the class follows the same check-then-index shape. The getter calls `m_watchers.ContainsKey(port)`, then `m_watchers[port].ContainsKey(address)`, then `m_watchers[port][address]`. That is three hashes of the port and two of the address for one successful read. The setter calls `ContainsKey(port)`, may insert a new inner table, and then indexes `m_watchers[port]` again to store the value. `TryGetValue` checks `m_watchers.ContainsKey(listener.RemotePort.Value)` and then indexes the same key to start its `foreach`.

None of this is wrong, but the same lookup is spelled out several times, and each copy invites the two halves to drift apart. Someone could, for example, change the key in the check but not in the index. `Dictionary.TryGetValue` exists for exactly this case. It answers "is it there?" and "what is it?" in one call, and it hands back the inner table as a local that the rest of the expression can use directly.

For the getter, I chain two `TryGetValue` calls with `&&` and use the second out variable in the true branch of the conditional. The compiler's definite-assignment rules accept this, because the true branch is only reached when both calls succeeded. The result stays the same: the watcher when both keys exist, null otherwise, so the existing comment still holds. A null address still throws `ArgumentNullException`, because the inner `TryGetValue` rejects null keys just as `ContainsKey` did.

For the setter, I fetch the inner table with `TryGetValue`. If it is missing, I create it, store it under the port, and keep the reference in the same local, so the final assignment goes straight into that local. The comment about creating the inner table on the first address stays accurate. With a null address the inner table is still created before the throw, as it is now.

In `TryGetValue` the two early returns, no remote port and port unknown, merge into one condition. `HasValue` is evaluated first and short-circuits, so `.Value` is never read on an empty nullable. The scan for the first non-null watcher moves into a small private static helper that returns the watcher or null. A `return` inside the loop is clearer than assigning to an out parameter and `break`ing.

I keep the `try`/`catch` around the scan because the doc comment promises that any exception while enumerating gives false. Callers in the dialog rely only on the boolean and the out value, so that contract has to stay. If the helper throws, `watcher` keeps the null it was given at the top, and the method returns false. That matches today, where the assignment is immediately followed by `break` and nothing can throw after it. Pulling the scan out also puts the "first non-null in enumeration order" rule in one named place, which the doc comment describes.

I considered a second helper that wraps the port lookup and returns the inner table or null. With `TryGetValue` already doing exactly that, a wrapper would only add a name without removing anything. I also leave the `NetworkConnectionWrapper` indexer alone. It already forwards to the port/address indexer in one line, and the listening-port collection assigns through it.

Two examples. Suppose port 5000 holds `{"127.0.0.1": null, "0.0.0.0": A}`. Today the getter with `[5000, "0.0.0.0"]` returns A after three port hashes. With the new getter it returns A after one port lookup and one address lookup. `[5000, "10.0.0.1"]` returns null in both. For `TryGetValue` with a connection whose `RemotePort` is 5000, the current code skips the null entry and returns true with A, and the helper does the same, assuming that enumeration order. With `RemotePort` null, or with 6000 when no such port is stored, both versions return false and leave `watcher` null.

A test should pin down these cases. It should show the getter returning null for an unknown port and for an unknown address under a known port. It should show that a second address under an existing port does not replace the first entry's inner table. And it should show that `TryGetValue` returns false both for a port whose every entry is null and for a connection without a remote port.

@@ -17,19 +17,20 @@
             get
             {
                 // Returns null when either the port or the address is unknown.
-                return m_watchers.ContainsKey(port) && m_watchers[port].ContainsKey(address)
-                    ? m_watchers[port][address]
+                return m_watchers.TryGetValue(port, out var addresses) && addresses.TryGetValue(address, out var watcher)
+                    ? watcher
                     : null;
             }
             set
             {
                 // Creates the inner table when the first address for a port arrives.
-                if (!m_watchers.ContainsKey(port))
+                if (!m_watchers.TryGetValue(port, out var addresses))
                 {
-                    m_watchers[port] = new Dictionary<string, ServiceWatcher>();
+                    addresses = new Dictionary<string, ServiceWatcher>();
+                    m_watchers[port] = addresses;
                 }
 
-                m_watchers[port][address] = value;
+                addresses[address] = value;
             }
         }
 
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Returns the first non-null watcher stored for any address of a port, or null if there is none.
+        /// </summary>
+        private static ServiceWatcher FindFirstWatcher(Dictionary<string, ServiceWatcher> addresses)
+        {
+            foreach (var item in addresses)
+            {
+                if (item.Value != null)
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The address is not compared: if port 5000 is stored for two addresses, the first
         /// non-null watcher in enumeration order is returned. A connection without a remote port,
         /// or any exception while enumerating, gives false.
@@ -55,26 +72,14 @@
         {
             watcher = null;
 
-            if (!listener.RemotePort.HasValue)
-            {
-                return false;
-            }
-
-            if (!m_watchers.ContainsKey(listener.RemotePort.Value))
+            if (!listener.RemotePort.HasValue || !m_watchers.TryGetValue(listener.RemotePort.Value, out var addresses))
             {
                 return false;
             }
 
             try
             {
-                foreach (var item in m_watchers[listener.RemotePort.Value])
-                {
-                    if (item.Value != null)
-                    {
-                        watcher = item.Value;
-                        break;
-                    }
-                }
+                watcher = FindFirstWatcher(addresses);
             }
             catch (Exception)
             {
